Comparing a draft with itself, or with a draft that holds the same metadata object, still runs the full value comparison of chunks and metadata. Equality and ordering checks should skip work whose answer is already certain, with every result unchanged, because drafts can hold whole documents.

Both Equals(Draft) and CompareTo(Draft) reject a null argument and then go straight to value comparison: first the chunk lists, then, if those match, the metadata. Neither asks whether the two sides are the same object. When a draft is compared with itself, the chunk comparison probably has to visit many text chunks, and since it finds no difference the metadata comparison always follows. That is the most expensive path through either method, spent on a question with a known answer.

The metadata half matters more than it first seems. Callers derive drafts by replacing only the chunks, as in draft.With(a.Freeze()), so the old and the new draft probably point at one Metadata instance. Whenever their chunks turn out equal, the present lines compare that instance with itself by value. I want a reference check at the top of each method and another just before the metadata step. I considered storing a hash to reject unequal drafts early, but that adds state to a serializable type and does nothing for equal drafts, which are the slow case here. I add no similar check for the chunk lists, because Lst is used as a value type here and a reference test on it would only compare boxes.

Take a draft d compared with itself: today d.Equals(d) runs both field comparisons and gives true, and d.CompareTo(d) runs both and gives 0. With the checks, the answers are the same and neither field is touched. Take d and e with equal chunks in separate lists and one shared Metadata: the chunks are still compared, then Equals gives true and CompareTo gives 0 without the metadata comparison.

Order of evaluation stays as it is for everything else. If the chunks differ, their result still decides and metadata is not consulted. A null argument still gives false or 1, since this is never null and so cannot match it by reference. Two null Metadata fields count as the same reference and so as equal, which is probably what the default comparers already say. A test should pin down self-comparison, shared metadata with equal and with different chunks, distinct but equal metadata, and null.

@@ -100,6 +100,9 @@
         [Pure, MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool Equals(Draft other)
         {
+            if (ReferenceEquals(this, other))
+                return true;
+
             if (isnull(other))
                 return false;
 
@@ -108,7 +111,10 @@
             if (!default(EqDefault<Lst<TextChunk>>).Equals(TextChunks, other.TextChunks))
                 return false;
 
-            if (!default(EqDefault<Metadata>).Equals(Metadata, other.Metadata))
+            // With keeps the Metadata instance when only the chunks change, so related drafts often
+            // share it; the value comparison is needed only for two distinct instances.
+            if (!ReferenceEquals(Metadata, other.Metadata)
+                && !default(EqDefault<Metadata>).Equals(Metadata, other.Metadata))
                 return false;
 
             return true;
@@ -128,6 +134,9 @@
         [Pure, MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int CompareTo(Draft other)
         {
+            if (ReferenceEquals(this, other))
+                return 0;
+
             if (isnull(other))
                 return 1;
 
@@ -136,6 +145,9 @@
             // comparison.
             var x = default(OrdDefault<Lst<TextChunk>>).Compare(TextChunks, other.TextChunks);
             if (x != 0) return x;
+
+            // As in Equals, a shared Metadata instance needs no value comparison.
+            if (ReferenceEquals(Metadata, other.Metadata)) return 0;
 
             var y = default(OrdDefault<Metadata>).Compare(Metadata, other.Metadata);
             if (y != 0) return y;
